When an insolvency starts, every listed asset is sold in one piece: the whole discounted value lands in the single year in which the drawn delay ends. Larger holdings are realistically sold off over several years, and booking them at once gives creditors cash too early. It should be possible to state, per asset, which share of the proceeds arrives in each consecutive year. Shares that are negative or do not add up to one should be rejected on construction. Assets set up without shares must give exactly today's figures, and the sold flag must wait for the last instalment.

The scheduling part of Action runs when the abort's stage is in its first period. It takes each asset's value from the previous year, draws a delay in months, reduces the value by the sampled discount and adds the result to one slot of SalePerYear. An asset therefore has exactly one cash date. AssetSale has no way to say anything else, because it carries only a position name, an accessor, a discount index and a delay distribution.

That matters because of what the array feeds. As the description at the top of the file says, each year's asset proceeds are pooled with the property proceeds and handed to the credit priority splitter. If a holding that would take three years to sell arrives as one sum, the credits see all of it in the first of those years and nothing afterwards. The total is right but the timing is too favourable, and timing is the whole reason for keeping a per-year array.

I want the spread to belong to the asset, so it goes on AssetSale next to the delay. I describe it as a list of shares, one per year, starting in the year where the delay ends. A plain count of equal instalments would be shorter, but it could not express a sale that brings in half at once and the rest in smaller parts. Equal instalments are still easy to write as shares, while the reverse does not hold.

Another route would be to list the same position several times, each entry with its own delay distribution. That does not work with the present code: each entry adds the full previous-year value, so the asset would be sold several times over. Each entry would also draw its own delay, so the parts would not follow one another in order. A share list under a single draw avoids both problems.

Take an asset worth 1000 in the previous year, a discount sample of 0.2 and a delay draw of 30.7 months, with the stage starting at period 3. Today the draw floors to 30, integer division by 12 gives 2, and 800 goes into year 5. With shares of 0.5, 0.3 and 0.2 the same draw puts 400 into year 5, 240 into year 6 and 160 into year 7, provided the array reaches that far. The sum is still 800, and the discount is applied once, before the split.

The existing two-argument constructor has to keep working, since KreditComponent builds its assets with just a position and a distribution. I let it pass on a single share of 1. The booking loop then runs once, at offset zero, and multiplies the proceeds by exactly 1.0, which leaves a double unchanged. In the example above that is 800 in year 5, as before, so existing models keep their numbers without needing a tolerance in a comparison.

Random numbers deserve the same care. The delay is drawn once per asset and the discount sample is read once per asset, in the same order as now. If I drew a delay for every instalment, giving one asset a spread would change how many numbers are consumed and could probably shift the results of other assets in the same run. One draw per asset also matches the meaning of the delay, which is the time until the selling starts to bring in money.

The end of the horizon already has a rule: a year beyond the array is clamped to the last entry. I apply that rule to every instalment separately. With seven simulated years the last index is 6, so the example gives 400 in year 5 and 240 plus 160, which is 400, in year 6. Clamping only the first year and then adding offsets would run past the array, so the minimum has to be taken after the offset is added. Dropping the late parts instead would treat them differently from a late single sale, and I see no reason for that.

Bad shares should fail where they are written down. If they sum to 0.9, a tenth of the asset vanishes without a trace; if they sum to 1.1, creditors receive money that does not exist. The constructor therefore rejects any negative share and any list whose sum differs from 1 by more than a tiny tolerance. The tolerance is needed because fractions such as one third have no exact double. An empty list sums to zero and fails the same test, and writing the sign check as a negated comparison also catches NaN.

The asset objects are shared: EmergencyEffect hands the same array to the EmergencyAction it creates for each thread. Anything I add there must not change after construction. I copy the incoming shares into a list and expose it as read-only, so a caller who later alters its own array cannot change a simulation under way. The per-year array stays private to each action, and that is where all the writing happens.

The sold flag needs no new rule, but it has to be checked against the new situation. A flag of 1 becomes 2 only when every entry from the current period onward is zero. In the example a single sale in year 5 lets the flag move in year 6. With three instalments and a long enough horizon, years 6 and 7 are still nonzero, so the flag waits until year 8. Scanning the whole remainder also copes with a zero share in the middle of the list, since a later nonzero year keeps the sale open.

On structure, putting another loop inside the asset loop inside Action would make that method hard to follow. I move the rebuilding of the schedule into its own method, put the spreading of one asset into a second, and put the question of whether sales are still open into a third. Action then asks for the schedule, refreshes the credits and checks the flag. The credit refresh stays after the schedule has been built, and the flag is still read before anything is scanned.

One thing I leave alone is the month formula. A delay draw of minus 13 would give an offset of minus one and point at a year already past, today as well as with instalments. Whether any configured distribution can produce such a draw still has to be checked, and changing it would alter results nobody asks to change here. The comments on the array and on the class do need to mention instalments, otherwise they would suggest one date per asset.

Tests should first pin the compatible case: an asset built with two arguments yields the same yearly figures as before. Then the example with three shares, once with room for all instalments and once with the tail collapsing into the last year, checking each year and the total. I would also cover an asset with a zero share between two others and watch the year in which the flag turns to 2. Construction tests should reject an empty list, a negative share and a sum of 0.9, and accept three shares of one third.

@@ -1,6 +1,7 @@
 /*
  * Turns an insolvency into yearly cash flows. At the first period of the stage it schedules a
- * discounted sale of each listed asset into a per-year array. Every period it pools that year's
+ * discounted sale of each listed asset into a per-year array, either as one sum or spread over
+ * consecutive years by the asset's shares. Every period it pools that year's
  * asset proceeds with the property sale proceeds, hands the pool to the credit priority splitter
  * and books any surplus. SalePerYear is the state kept across periods, and it is rebuilt from the
  * current period onward each time scheduling runs. Initialize must run before Action, because
@@ -8,6 +9,7 @@
  * EmergencyEffect sets on each AssetSale.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Evdavik;
@@ -27,7 +29,8 @@
       /// <summary>
       /// One asset to be sold off: positionname names the position whose previous-year value is
       /// sold, RDauer yields the sale delay in months, and r_abschlag indexes the random sample
-      /// that holds the discount fraction.
+      /// that holds the discount fraction. Delay and discount apply once to the whole asset;
+      /// Anteile spreads the resulting proceeds over consecutive years.
       /// </summary>
       [DebuggerDisplay("AssetSale {positionname} ({r_abschlag})")]
       public class AssetSale
@@ -39,16 +42,53 @@
          public IPropertyAccessor<double> position;
          public Int<Dispenser> r_abschlag;
          public readonly IDistribution RDauer;
-
+         /// <summary>
+         /// Shares of the discounted proceeds, one per year, starting in the year in which the sale
+         /// delay ends. They sum to 1; a single share of 1 is a sale in one sum.
+         /// </summary>
+         public readonly IReadOnlyList<double> Anteile;
+
+         /// <summary>
+         /// Sells the asset in one sum.
+         /// </summary>
          public AssetSale(string name, IDistribution dauer)
+            : this(name, dauer, new[] { 1.0 })
+         {
+         }
+
+         /// <summary>
+         /// Sells the asset in yearly instalments, for example 0.5, 0.3 and 0.2 of the proceeds.
+         /// The shares must not be negative and must sum to 1.
+         /// </summary>
+         public AssetSale(string name, IDistribution dauer, IEnumerable<double> anteile)
          {
             this.positionname = name;
             this.RDauer = dauer;
-         }
-      }
-
-      /// <summary>
-      /// Sale proceeds per simulation year, indexed by period; its length is MaxYears, so
+            this.Anteile = CheckAnteile(name, anteile);
+         }
+
+         private static IReadOnlyList<double> CheckAnteile(string name, IEnumerable<double> anteile)
+         {
+            // The shares are copied because one AssetSale serves the actions of several threads
+            // and must not change after construction.
+            List<double> liste = anteile.ToList();
+            // The negated comparison also rejects NaN.
+            if (liste.Any(x => !(x >= 0)))
+            {
+               throw new ArgumentException(string.Concat("Negative or invalid share for ", name), "anteile");
+            }
+            // An empty list sums to 0 and is rejected here as well.
+            if (Math.Abs(liste.Sum() - 1.0) > 1e-9)
+            {
+               throw new ArgumentException(string.Concat("Shares do not sum to 1 for ", name), "anteile");
+            }
+            return liste.AsReadOnly();
+         }
+      }
+
+      /// <summary>
+      /// Sale proceeds per simulation year, summed over all assets and their instalments and
+      /// indexed by period; its length is MaxYears, so
       /// param.Period must stay below it.
       /// </summary>
       private double[] SalePerYear;
@@ -82,46 +122,18 @@
          // periods reuse the schedule built then.
          if (param.alt.Abort.StagePeriod(param.Period) == 1)
          {
-            // The cast requires simperiod to be a Jahresabschluss; the previous year supplies the
-            // asset values to be sold.
-            Jahresabschluss jahr = (Jahresabschluss)param.simperiod;
-            Jahresabschluss vorjahr = jahr.Vorjahr;
-            // Years before the current period keep their entries; only the current and later years
-            // are cleared before rescheduling.
-            for (int i = param.Period; i < SalePerYear.Length; i++)
-            {
-               SalePerYear[i] = 0;
-            }
-
-            foreach (AssetSale a in assets)
-            {
-               double sales = vorjahr[a.position];
-               // The floored month count is divided by 12 with integer division, which gives whole
-               // years of delay. Example: a draw of 30.7 floors to 30, and 30/12 = 2, so at period
-               // 3 the sale lands in year 5. Any year past the array is clamped to the last entry.
-               int pos = param.Period + (int)Math.Floor(a.RDauer.DrawLocked()) / 12;
-               // The value is reduced by the sampled discount: 1000 with a sample of 0.2 adds 800.
-               SalePerYear[Math.Min(SalePerYear.Length - 1, pos)] += sales * (1.0 - param.RandomSample[a.r_abschlag]);
-            }
+            ScheduleSales(param);
             foreach (CreditStock c in credits)
             {
                // Credits are refreshed after the schedule is built and before this period's split.
                c.Update(param.simperiod, param.Period);
             }
          }
-         // A SoldFlag of 1 moves to 2 once no asset proceeds remain from this year on; the scan
-         // stops at the first nonzero year.
-         if (SoldFlag[param.simperiod] == 1)
-         {
-            bool bb = true;
-            for (int i = param.Period; i < SalePerYear.Length && bb; i++)
-            {
-               bb = bb && SalePerYear[i] == 0;
-            }
-            if (bb)
-            {
-               SoldFlag[param.simperiod] = 2;
-            }
+         // A SoldFlag of 1 moves to 2 once no asset proceeds remain from this year on, so it waits
+         // for the last instalment of every asset.
+         if (SoldFlag[param.simperiod] == 1 && !HasOpenSales(param.Period))
+         {
+            SoldFlag[param.simperiod] = 2;
          }
          foreach (CreditStock c in credits)
          {
@@ -161,6 +173,63 @@
 
       }
 
+      /// <summary>
+      /// Rebuilds SalePerYear from the current period onward out of the previous year's values.
+      /// </summary>
+      private void ScheduleSales(ActionParameter param)
+      {
+         // The cast requires simperiod to be a Jahresabschluss; the previous year supplies the
+         // asset values to be sold.
+         Jahresabschluss jahr = (Jahresabschluss)param.simperiod;
+         Jahresabschluss vorjahr = jahr.Vorjahr;
+         // Years before the current period keep their entries; only the current and later years
+         // are cleared before rescheduling.
+         for (int i = param.Period; i < SalePerYear.Length; i++)
+         {
+            SalePerYear[i] = 0;
+         }
+
+         foreach (AssetSale a in assets)
+         {
+            double value = vorjahr[a.position];
+            // The floored month count is divided by 12 with integer division, which gives whole
+            // years of delay. Example: a draw of 30.7 floors to 30, and 30/12 = 2, so at period
+            // 3 the first instalment lands in year 5.
+            int pos = param.Period + (int)Math.Floor(a.RDauer.DrawLocked()) / 12;
+            // The value is reduced by the sampled discount: 1000 with a sample of 0.2 gives 800.
+            double erloes = value * (1.0 - param.RandomSample[a.r_abschlag]);
+            BookInstalments(a, pos, erloes);
+         }
+      }
+
+      /// <summary>
+      /// Adds the proceeds of one asset to SalePerYear, one share per year from firstYear on.
+      /// </summary>
+      private void BookInstalments(AssetSale a, int firstYear, double erloes)
+      {
+         for (int i = 0; i < a.Anteile.Count; i++)
+         {
+            // Any year past the array is clamped to the last entry, for each instalment on its own.
+            int year = Math.Min(SalePerYear.Length - 1, firstYear + i);
+            SalePerYear[year] += erloes * a.Anteile[i];
+         }
+      }
+
+      /// <summary>
+      /// True while the given period or a later one still has asset proceeds scheduled.
+      /// </summary>
+      private bool HasOpenSales(int period)
+      {
+         for (int i = period; i < SalePerYear.Length; i++)
+         {
+            if (SalePerYear[i] != 0)
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       public ICompetence Competence
       {
          get;
